Product registration only works for processes that may write to the machine-wide registry hive. A normal, non-elevated user gets exceptions from lookups as simple as checking whether a product is registered. Even when no exception surfaces, Register can quietly store nothing. The apps then cannot find each other.

Registration should keep working without administrator rights. When the machine-wide location cannot be written, the value should be kept for the current user. Lookups should see both locations, with the most recent registration winning. Unregistering should clear whatever the process is allowed to clear, instead of failing.

Today every member funnels through GetBaseKey. It calls Registry.LocalMachine.OpenSubKey with RegistryKeyPermissionCheck.ReadWriteSubTree, falls back to CreateSubKey, and caches the result in the key field. That means even a pure read like IsRegistered asks for write access to the machine hive. For a process without administrative rights, opening an existing key that way is probably refused with a SecurityException or UnauthorizedAccessException. Creating a missing key under LocalMachine is refused too. The only guard anywhere is the catch around SetValue in WriteValue.

Register makes this worse because it calls IsRegistered before it ever reaches WriteValue. So the exception surfaces from ValueExists, outside the try. The same applies to lookups on startup paths: the program checks IsRegistered("MovieExplorer") before launching the other tool, and it calls Register("MovieMan", ...) with the executable location. For an ordinary user, these fail instead of degrading.

Take a first example: a non-elevated process calls Register("MovieMan", path), and the key does not exist yet. OpenSubKey returns null, CreateSubKey throws, and the exception leaves Register. In a second case the machine value is already there and the process cannot write. Then the call can still throw from the read-write open. Or, if it got that far, it would hit the swallowed UnauthorizedAccessException and store nothing, which the file header openly admits.

The need is a second place to keep registrations when the machine hive is off limits. The obvious choice is the same subkey path under Registry.CurrentUser, which any user can normally write. The stored format stays the same: one string value per product name under "Software\\Fenranix". Existing machine-wide registrations remain readable, and nothing that other tools write there changes meaning.

I am splitting the single cached key into two lazily resolved keys. The machine key is opened read-write when allowed. When the open is refused, it is reopened read-only, and a flag remembers whether writes are possible. The resolution happens once, and a resolved flag makes it stick even when the outcome is "no key at all". That way a missing, uncreatable key is not retried on every call. I set that flag only after the try/catch. An unexpected exception such as an IO error therefore still propagates as before and is retried later, instead of being cached as "absent".

The user key is opened only when it already exists for reads. It is created only when a write actually needs it, so plain lookups do not litter the current user's hive with empty keys.

I considered the alternative the code itself hints at: simply opening the machine key read-only for reads and keeping the catch in WriteValue. That fixes the exceptions but leaves Register a no-op for normal users. It also still cannot represent a user-level registration, so it does not meet the need.

Precedence is the subtle part. If reads preferred the machine value, a non-admin Register("Tool", "/c") would go to the user hive while GetRegistered kept returning the old machine value. The call would look ignored. So reads prefer the user value and fall back to the machine value. For the opposite situation, when a write to the machine hive succeeds, any same-named user value is deleted so it cannot shadow the fresh machine value. The rule becomes "the most recent Register wins" regardless of which hive each write landed in. GetValueContent keeps the as-string semantics: a non-string user value simply falls through to the machine value.

Register itself needs no change. It still calls IsRegistered and GetValueContent, which now see both hives, and it keeps its case-insensitive comparison. So registering the same path differently cased still writes nothing. WriteValue tries the machine hive when it is writable. On UnauthorizedAccessException it falls through to the user hive. The user write is wrapped in the same kind of catch, so the existing "ignore" behaviour survives only for the case where both hives refuse. No new exception escapes Register that did not before.

Deleting gets the same treatment. DeleteValue removes the name from the user key if that key exists. It removes it from the machine key only when that key is writable, still passing false so a missing name is a no-op. A caller that can see a machine-wide registration but may not touch it will therefore no longer get an exception from Unregister. Afterwards IsRegistered may still report true, because that value genuinely remains. This is a visible difference and I will call it out in the header comment. ValueExists checks both hives with the same OrdinalIgnoreCase comparison through a small helper that tolerates a null key.

UnregisterAll currently enumerates GetValueNames of the single base key. It now collects names from both hives, removes duplicates case-insensitively, and materializes the list before deleting anything. Then it calls DeleteValue for each name, which clears both hives where allowed. Subkeys and the keys themselves still stay, so the comment there only needs pluralizing. Enumeration needs System.Linq's Concat and Distinct, which are already available through the existing using. Catching SecurityException needs a new using of System.Security. The file header comment describes GetBaseKey as the single gateway and promises that Register can silently store nothing, so it has to be rewritten to describe the two hives and the precedence.

Now walk through the sequence in the existing test with an elevated process. Register writes "/a/b" to the machine key and deletes nothing from the user key, because none exists. Register with "/c" overwrites it. Unregister clears it, so IsRegistered is false and GetRegistered is null, exactly as before. In a non-elevated run, the same sequence now lands in the current-user key. The assertions hold as well, whereas before the first Register probably threw.

A test worth adding, where the environment allows it, pins down the shadowing rule. First register as a user while a machine value exists and expect the user value back. Then, as an elevated writer, register again and expect the user value gone. I also want a check that UnregisterAll leaves no names in either hive that the process could delete. The singleton and its lack of thread safety stay as they are. The two new lazy fields follow the same single-threaded assumption as the old one.

@@ -1,14 +1,19 @@
 /*
- * Stores one string value per product name under a single key in the local machine registry hive,
- * reached through the lazily created shared instance from Current. Every operation goes through
- * GetBaseKey, which opens the key with read-write access on first use, creates it when it does not
- * exist, and keeps it for all later calls. Write failures from missing access rights are
- * swallowed, so Register can return without having stored anything.
+ * Stores one string value per product name under a single key path, reached through the lazily
+ * created shared instance from Current. The key is looked up in the local machine hive and in the
+ * current user hive. The machine key is opened read-write when the process may do so and read-only
+ * otherwise; the user key is only created when a value has to be written there. Writes go to the
+ * machine hive when it is writable and fall back to the current user hive, and a successful machine
+ * write removes a same-named user value. Reads prefer the user value over the machine value, so the
+ * latest Register wins. Deletes clear the user hive and, when writable, the machine hive; a machine
+ * value the process may not change stays registered. Register only stores nothing when both hives
+ * refuse the write.
  */
 #region Using references
 
 using System;
 using System.Linq;
+using System.Security;
 using Microsoft.Win32;
 
 #endregion
@@ -20,7 +25,10 @@
         // singleton design, static instance is here
         private static InteropRegistration instance;
         private const string RegBaseKey = "Software\\Fenranix";
-        private RegistryKey key;
+        private RegistryKey machineKey;
+        private bool machineKeyResolved;
+        private bool machineKeyWritable;
+        private RegistryKey userKey;
 
         // no one is allowed to instance this class
         private InteropRegistration()
@@ -62,9 +70,14 @@
 
         public void UnregisterAll()
         {
-            RegistryKey baseKey = GetBaseKey();
-            // Only values directly under the key are deleted; its subkeys and the key itself stay.
-            foreach (string name in baseKey.GetValueNames())
+            RegistryKey user = GetUserKey(false);
+            RegistryKey machine = GetMachineKey();
+            // Only values directly under the keys are deleted; their subkeys and the keys themselves stay.
+            string[] names = (user != null ? user.GetValueNames() : new string[0])
+                .Concat(machine != null ? machine.GetValueNames() : new string[0])
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            foreach (string name in names)
             {
                 DeleteValue(name);
             }
@@ -72,9 +85,28 @@
 
         private void WriteValue(string name, string value)
         {
+            RegistryKey machine = GetMachineKey();
+            if (machine != null && machineKeyWritable)
+            {
+                try
+                {
+                    machine.SetValue(name, value);
+                    // the machine value is now the latest one, drop a user value that would shadow it
+                    RegistryKey user = GetUserKey(false);
+                    if (user != null)
+                    {
+                        user.DeleteValue(name, false);
+                    }
+                    return;
+                }
+                    // fall back to the current user hive
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
             try
             {
-                GetBaseKey().SetValue(name, value);
+                GetUserKey(true).SetValue(name, value);
             }
                 // ignore
             catch (UnauthorizedAccessException)
@@ -85,28 +117,73 @@
         private void DeleteValue(string name)
         {
             // Passing false turns a missing name into a no-op instead of an exception.
-            GetBaseKey().DeleteValue(name, false);
+            RegistryKey user = GetUserKey(false);
+            if (user != null)
+            {
+                user.DeleteValue(name, false);
+            }
+            RegistryKey machine = GetMachineKey();
+            if (machine != null && machineKeyWritable)
+            {
+                machine.DeleteValue(name, false);
+            }
         }
 
         private bool ValueExists(string name)
         {
+            return ContainsName(GetUserKey(false), name) || ContainsName(GetMachineKey(), name);
+        }
+
+        private static bool ContainsName(RegistryKey hiveKey, string name)
+        {
             // Registry value names are case-insensitive, so the names are compared that way.
-            return GetBaseKey().GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase);
+            return hiveKey != null && hiveKey.GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
         private string GetValueContent(string name)
         {
-            return GetBaseKey().GetValue(name) as string;
+            RegistryKey user = GetUserKey(false);
+            string value = user != null ? user.GetValue(name) as string : null;
+            if (value == null)
+            {
+                RegistryKey machine = GetMachineKey();
+                value = machine != null ? machine.GetValue(name) as string : null;
+            }
+            return value;
         }
 
-        private RegistryKey GetBaseKey()
+        private RegistryKey GetMachineKey()
         {
-            if (key == null)
+            if (!machineKeyResolved)
             {
-                key = Registry.LocalMachine.OpenSubKey(RegBaseKey, RegistryKeyPermissionCheck.ReadWriteSubTree) ??
-                      Registry.LocalMachine.CreateSubKey(RegBaseKey);
+                try
+                {
+                    machineKey = Registry.LocalMachine.OpenSubKey(RegBaseKey, RegistryKeyPermissionCheck.ReadWriteSubTree) ??
+                                 Registry.LocalMachine.CreateSubKey(RegBaseKey);
+                    machineKeyWritable = machineKey != null;
+                }
+                catch (SecurityException)
+                {
+                    machineKey = Registry.LocalMachine.OpenSubKey(RegBaseKey, false);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    machineKey = Registry.LocalMachine.OpenSubKey(RegBaseKey, false);
+                }
+                machineKeyResolved = true;
             }
-            return key;
+            return machineKey;
+        }
+
+        private RegistryKey GetUserKey(bool create)
+        {
+            if (userKey == null)
+            {
+                userKey = create
+                              ? Registry.CurrentUser.CreateSubKey(RegBaseKey)
+                              : Registry.CurrentUser.OpenSubKey(RegBaseKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            }
+            return userKey;
         }
     }
 }
